DecodeToMemory can only decode a whole track. A caller who wants a few seconds from the middle of a long recording has to decode everything, hold every sample in memory and then guess where the wanted part lies, because the returned array carries no timing.

Let callers pass a start and an end time in microseconds to DecodeToMemory and get back only the samples between them, without the rest of the track being decoded or stored. A negative start, or an end not after the start, should be rejected with an argument exception. Calls that pass only a path must behave as they do today.

DecodeToMemory takes a path and nothing else. It selects track 0, feeds the codec until ReadSampleData reports a negative size, and appends every decoded sample to container. There is no way to say that only part of the track is of interest, and the short[] that comes back says nothing about rate or channels, so a caller cannot reliably cut out a passage afterwards either.

The cost is real for long recordings. Three minutes of 44100 Hz stereo is 15,876,000 samples, or 31,752,000 bytes in the final array. Getting there is worse, because the array grows to exactly containerLength plus the new samples, so every non-empty buffer copies everything gathered so far, with the old and new arrays alive together. Someone who wants one second pays for all of it.

The obvious cheap answer is to let the present loop run and slice the array at the end. That gives the right samples but keeps the whole cost, which is the main complaint. The other extreme is to seek and return whatever comes out, which is cheap but imprecise: the extractor lands on a compressed frame and a decoded buffer covers many samples, so both ends are off by up to a buffer. I want both halves: seek and stop early to save work, and cut the decoded buffers by their timestamps to get exact ends.

I keep the existing one-argument method and add an overload with startUs and endUs. Microseconds match SampleTime and PresentationTimeUs, so no conversion is needed. Both methods hand over to one private Decode, since two copies of a codec loop would drift apart. A cutToRange flag tells the cases apart. Passing zero and long.MaxValue as a pretend full range would be neater, but a track can carry buffers with negative timestamps, probably for encoder priming, and cutting at zero would drop samples that path-only callers receive now. With the flag false there is no seek, no early stop and no cutting.

On the input side the seek has to follow SelectTrack, because seeking acts on selected tracks. I ask for the sync point at or before the target and aim 100000 microseconds ahead of startUs, clamped to zero. Several audio codecs build a frame partly from the preceding one, so the first output after a seek can be wrong. Starting a little early lets the decoder settle, and the early output is cut away like anything else before the range. The margin is a judgement; a tenth of a second is a handful of frames for common formats and costs next to nothing.

Stopping uses the path the loop already has. When the extractor's sample time reaches endUs, the sample just read is treated like a missing one: sawInputEOS becomes true, sampleSize becomes zero, and an empty buffer flagged EndOfStream goes in. The codec then flushes what it still holds and the loop ends on the output flag. Breaking out of the loop directly would risk losing frames the decoder has accepted but not yet returned.

On the output side I need to turn a time into a sample position inside a buffer, which takes the sample rate and channel count. The track format supplies them at the start. They can be wrong for the decoded data, though: some AAC variants declare one rate and decode to twice that. So when the codec reports OutputFormatChanged, I take both values from its OutputFormat. The track values only serve as a fallback until then. I read them only for a range, so the path-only call does not start depending on keys it does not need today.

The conversion is a small helper, SamplesBefore, called once for the start and once for the end of each buffer. Whatever lies between the two results is kept. It returns zero if the time is at or before the buffer, the full count if the time is at or past its end, and otherwise a whole number of frames multiplied by the channel count. Working in frames matters: an odd cut in stereo would swap left and right for the rest of the array. Because both ends use the same rounding, two adjacent ranges meet at the same sample as long as the timestamps agree between the two decodes.

Overflow deserves a thought, because long.MaxValue is a natural way to say up to the end. Multiplying a large difference by the sample rate would wrap, so the helper first compares the time with the buffer's end and multiplies only when the time falls inside the buffer. Adding the duration to the buffer time, rather than subtracting the buffer time from the limit, also keeps that comparison safe when a timestamp is negative.

Take a 44100 Hz stereo track whose buffers hold 1024 frames, with a range from 1000000 to 2000000. The buffer starting at 998458 has Size 4096, so 2048 samples. Today all 2048 are appended. With the range, 1542 microseconds at 44100 Hz make 68 frames, so 136 samples are skipped and 1912 kept. Today the path-only call would also append everything before that buffer.

At the other end, the buffer starting at 1996916 lies 3084 microseconds before the limit, which is 136 frames, so its first 272 samples are kept. The next compressed sample, at about 2020136, is past endUs and ends the input. Adding the 956 frames from the first buffer, the 42 full buffers between and these 136 gives 44100 frames, or 88200 samples: exactly one second.

The stall counter needs no new logic but does need care. It resets whenever bufferInfo.Size is above zero, and that must stay tied to what the decoder returns rather than to what is kept. Otherwise a sync point far before startUs could produce fifty buffers that are all cut, and a healthy decoder would be reported as stopped. I leave the condition alone and say so in the comments, since moving it onto the kept count would look like a tidy-up.

For bad arguments, a negative start or an end not after the start throws ArgumentOutOfRangeException before any media object is created. A range that begins past the end of the track is different, because the caller may not know the length: every buffer is cut or none arrives, and the result is an empty array. An end past the track simply yields what exists. Growth now counts only kept samples, so with an even Size and no range it asks for the same length as before.

Tests should pin down that the path-only call returns the same array as before, that a one-second range of a track with known rate and channels has the expected length, and that two adjacent ranges joined equal the one range covering both, allowing for small differences in a lossy decoder after a seek. A range starting after the end should give an empty array, and long.MaxValue as the end should run to the last sample. The helper's edges, a time exactly at a buffer's start or end and a time inside a stereo buffer, deserve their own cases if it can be reached from a test.

@@ -4,6 +4,9 @@
  * extractor into codec input buffers, then drains decoded output buffers into a growing array. The
  * loop ends when the codec signals end of stream. If fifty passes in a row yield no non-empty
  * output, it throws instead of returning.
+ *
+ * When a time range is asked for, the extractor seeks to just before it, input stops at its end,
+ * and the decoded buffers are cut by their timestamps so that only samples in the range are kept.
  */
 using System;
 using Android.Media;
@@ -12,7 +15,35 @@
 {
 	public static class AudioDecoder
 	{
+		// How far ahead of a range decoding starts. Some codecs need a few frames after a seek
+		// before their output is right; those frames are decoded and then cut away.
+		const long SeekPrerollUs = 100000L;
+
 		public static short[] DecodeToMemory(string srcPath)
+		{
+			return Decode(srcPath, false, 0, long.MaxValue);
+		}
+
+		// Decodes only the part from startUs up to, but not including, endUs, both in
+		// microseconds. The range may reach past the end of the track; the result is then
+		// shorter, or empty if the whole range lies beyond it.
+		public static short[] DecodeToMemory(string srcPath, long startUs, long endUs)
+		{
+			if (startUs < 0)
+			{
+				throw new ArgumentOutOfRangeException("startUs", "range must not start before zero");
+			}
+
+			if (endUs <= startUs)
+			{
+				throw new ArgumentOutOfRangeException("endUs", "range must end after its start");
+			}
+
+			return Decode(srcPath, true, startUs, endUs);
+		}
+
+		// startUs and endUs count only when cutToRange is set; otherwise every sample is kept.
+		static short[] Decode(string srcPath, bool cutToRange, long startUs, long endUs)
 		{
 			var container = new short[] { };
 
@@ -22,6 +53,18 @@
 			mediaExtractor.SetDataSource(srcPath);
 
 			var mediaFormat = mediaExtractor.GetTrackFormat(0);
+
+			var sampleRate = 0;
+
+			var channelCount = 0;
+
+			// Needed only to turn times into sample positions. The codec may correct both values
+			// later, when it reports its output format.
+			if (cutToRange)
+			{
+				sampleRate = mediaFormat.GetInteger(MediaFormat.KeySampleRate);
+				channelCount = mediaFormat.GetInteger(MediaFormat.KeyChannelCount);
+			}
 
 			MediaCodec mediaCodec;
 			Java.Nio.ByteBuffer[] inputBuffers, outputBuffers;
@@ -42,6 +85,12 @@
 			// tracks; the codec was already configured from this same track's format.
 			mediaExtractor.SelectTrack(0);
 
+			// Seeking acts on the selected track, so it has to follow the selection.
+			if (cutToRange)
+			{
+				mediaExtractor.SeekTo(Math.Max(0L, startUs - SeekPrerollUs), MediaExtractorSeekTo.PreviousSync);
+			}
+
 			var timeoutms = 5000L;
 
 			var bufferInfo = new MediaCodec.BufferInfo();
@@ -57,7 +106,8 @@
 			var numFrame = 0;
 
 			// noOutputCounter counts passes since the last non-empty output buffer; it also rises
-			// on passes that only feed input, so it bounds stalls rather than total work.
+			// on passes that only feed input, so it bounds stalls rather than total work. Buffers
+			// that are cut away entirely still count as output.
 			while (!sawOutputEOS && noOutputCounter < noOutputCounterLimit)
 			{
 				noOutputCounter++;
@@ -74,10 +124,10 @@
 
 						var presentationTimeUs = 0L;
 
-						// A negative size means the extractor has no more samples; an empty buffer
-						// flagged EndOfStream is then queued so the codec can flush its remaining
-						// output.
-						if (sampleSize < 0)
+						// A negative size means the extractor has no more samples, and a sample at
+						// or past endUs is not wanted; in both cases an empty buffer flagged
+						// EndOfStream is queued so the codec can flush its remaining output.
+						if (sampleSize < 0 || (cutToRange && mediaExtractor.SampleTime >= endUs))
 						{
 							Console.WriteLine("saw input EOS.");
 
@@ -107,6 +157,8 @@
 				{
 					Console.WriteLine("got frame, size " + bufferInfo.Size + "/" + bufferInfo.PresentationTimeUs);
 
+					// This looks at what was decoded, not at what is kept: buffers ahead of the
+					// range show that the decoder is working.
 					if (bufferInfo.Size > 0)
 					{
 						noOutputCounter = 0;
@@ -116,16 +168,31 @@
 
 					var buffer = outputBuffers[outputBufIndex];
 
-					// Size is in bytes and each sample takes two, so 4096 bytes need 2048 slots;
-					// with 2048 already used in a 2048-slot array, the array grows to 4096.
-					if (containerLength + bufferInfo.Size / 2 >= container.Length)
-					{
-						container = Java.Util.Arrays.CopyOf(container, containerLength + bufferInfo.Size / 2);
-					}
-
-					buffer.Position(bufferInfo.Offset);
-
-					for (int i = 0; i < bufferInfo.Size; i += 2)
+					// Size is in bytes and each sample takes two, so 4096 bytes hold 2048 samples.
+					var sampleCount = bufferInfo.Size / 2;
+
+					var firstSample = 0;
+
+					var endSample = sampleCount;
+
+					if (cutToRange)
+					{
+						firstSample = SamplesBefore(startUs, bufferInfo.PresentationTimeUs, sampleCount, sampleRate, channelCount);
+						endSample = SamplesBefore(endUs, bufferInfo.PresentationTimeUs, sampleCount, sampleRate, channelCount);
+					}
+
+					var keptCount = endSample - firstSample;
+
+					// Only kept samples need slots; with 2048 already used in a 2048-slot array
+					// and 2048 more kept, the array grows to 4096.
+					if (containerLength + keptCount >= container.Length)
+					{
+						container = Java.Util.Arrays.CopyOf(container, containerLength + keptCount);
+					}
+
+					buffer.Position(bufferInfo.Offset + firstSample * 2);
+
+					for (int i = firstSample; i < endSample; i++)
 					{
 						container[containerLength++] = buffer.Short;
 					}
@@ -148,6 +215,13 @@
 				else if (res == (int) MediaCodecInfoState.OutputFormatChanged)
 				{
 					var outputFormat = mediaCodec.OutputFormat;
+
+					// The decoded rate and channel count can differ from what the track declares.
+					if (cutToRange)
+					{
+						sampleRate = outputFormat.GetInteger(MediaFormat.KeySampleRate);
+						channelCount = outputFormat.GetInteger(MediaFormat.KeyChannelCount);
+					}
 
 					Console.WriteLine("output format has changed to " + outputFormat);
 				}
@@ -167,5 +241,27 @@
 
 			return container;
 		}
+
+		// Counts the samples of one decoded buffer that lie before timeUs. The result is always a
+		// whole number of frames, so a cut never separates the channels of a frame.
+		static int SamplesBefore(long timeUs, long bufferTimeUs, int sampleCount, int sampleRate, int channelCount)
+		{
+			if (timeUs <= bufferTimeUs)
+			{
+				return 0;
+			}
+
+			var frameCount = sampleCount / channelCount;
+
+			// Checked before the multiplication below, which would overflow for a very late timeUs.
+			if (timeUs >= bufferTimeUs + frameCount * 1000000L / sampleRate)
+			{
+				return sampleCount;
+			}
+
+			var framesBefore = (int) ((timeUs - bufferTimeUs) * sampleRate / 1000000L);
+
+			return framesBefore * channelCount;
+		}
 	}
 }
